The PERSON schema describes four yes/no columns that say which roles a person holds: approver, buyer, planner and requester. Today they come only mixed in with ID and NAME, so code that wants to show or check roles has to repeat the four column names or guess from their prefix, and would miss a role added later. Let callers ask the PERSON schema for just the role columns, keyed by column name and with the same definitions as in the full column list. The full list itself must keep the same columns and definitions as today.

The PERSON schema fills one sorted list with six entries: ID, NAME, and the four columns IS_APPROVER, IS_BUYER, IS_PLANNER and IS_REQUESTER. Nothing in the data marks those four as a group. The only hint is a comment saying they share the 11 and 1 pairing, and a comment is no use to calling code. Anyone who wants the roles has to take the whole list and pick them out by a rule of their own.

Both rules a caller could use are weak. Repeating the four names elsewhere creates a second copy that falls behind when a role column is added here. Filtering on the IS_ prefix works for today's columns, but it would also catch any future flag that has nothing to do with roles. Matching on the 11 and 1 arguments is worse, since the comment itself says that pairing is used on other single-width string columns. Which columns are roles is knowledge about this table, so it belongs in this class.

I put the four names in a static roleColumns array and use it in both places that need it. The population code loops over the array and builds each definition with typeof(string), 11, false and 1, which are exactly the arguments the four separate Add calls pass now. A new RoleFields property then looks up the same names in Fields and returns what it finds. Adding a role becomes a single entry in the array, and the full list and the role list cannot disagree about it. Keeping the four Add calls next to a separate array would be a smaller step, but it would bring the duplication I want to avoid into the class itself.

RoleFields builds a new sorted list on each read instead of keeping a second static one. The header comment describes the shared list as filled once under a double flag check around a lock. A second shared list would need that care again, plus some thought about how the two locks nest. For four lookups that is not worth it. It also means a caller can remove entries from its role list without affecting anybody else. The FieldObjectDefinition objects are still the ones held by Fields, so a definition reached through either property is the same instance.

Take IS_PLANNER as an example. Now the list gets a definition made from "IS_PLANNER", typeof(string), 11, false and 1; with the loop, the name comes from the array and the other four arguments are the same, so the entry is equivalent. Reading Fields gives six entries before and after. Reading RoleFields gives four, and looking up "NAME" there finds no key, while "IS_BUYER" returns the object that Fields holds under that key. The insertion order stays the same too, although a sorted list orders by key anyway.

One edge case comes from Fields being a shared, changeable list. If some code removed IS_BUYER from it, RoleFields would fail on the lookup with a missing key exception. I think that is better than silently returning three roles, because the schema would already be damaged for every reader. RoleFields is an extra public member on the class and I leave the iTableObjectSchema interface alone, so code that holds only the interface type has to use PERSON itself to reach it. Other tables probably have no notion of roles, which makes the interface the wrong home for it.

A test should pin down that Fields still has exactly the six keys, and that RoleFields has exactly the four role keys with neither ID nor NAME among them. It should check that each role entry is the same object as the one in Fields. It should also remove an entry from one returned role list and confirm that the next read of RoleFields still gives four and that Fields still gives six. Reading RoleFields before anything has touched Fields deserves a case as well, since the lookup goes through the Fields property and depends on it to do the filling.

@@ -1,7 +1,8 @@
 /*
  * Describes the PERSON table's columns for iTableObjectSchema. A static sorted list is populated
  * on the first Fields read, guarded by a double flag check around a lock, and handed back
- * unchanged after that.
+ * unchanged after that. RoleFields picks the role flag columns out of that list and returns
+ * them in a new list on each read.
  */
 using System.Collections.Generic;
 using BelnoLin;
@@ -29,6 +30,10 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 
+        // The columns that flag which roles a person holds. Fields and RoleFields both work
+        // from this array, so a new role column only has to be named here.
+        static readonly string[] roleColumns = { "IS_APPROVER", "IS_BUYER", "IS_PLANNER", "IS_REQUESTER" };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -43,12 +48,12 @@
                             // last argument is 20 rather than the 15 used for ID in PERIOD.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 20));
                             ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
-                            // The four IS_ columns all use the 11 and 1 pairing seen on other
+                            // The role columns all use the 11 and 1 pairing seen on other
                             // single-width string columns.
-                            ret.Add("IS_APPROVER", new FieldObjectDefinition("IS_APPROVER", typeof(string), 11, false, 1));
-                            ret.Add("IS_BUYER", new FieldObjectDefinition("IS_BUYER", typeof(string), 11, false, 1));
-                            ret.Add("IS_PLANNER", new FieldObjectDefinition("IS_PLANNER", typeof(string), 11, false, 1));
-                            ret.Add("IS_REQUESTER", new FieldObjectDefinition("IS_REQUESTER", typeof(string), 11, false, 1));
+                            foreach (string name in roleColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+                            }
                             retInit = true;
 
                         }
@@ -57,5 +62,21 @@
                 return ret;
             }
         }
+
+        // Only the role flag columns, with the same definition objects as in Fields. The list
+        // is new on each read, so a caller may change it without touching the shared one.
+        public SortedList<string, FieldObjectDefinition> RoleFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> roles = new SortedList<string, FieldObjectDefinition>();
+                foreach (string name in roleColumns)
+                {
+                    roles.Add(name, all[name]);
+                }
+                return roles;
+            }
+        }
     }
 }
